The budgets panel spells out the handling of its wage and fund arrows again in every place that touches them: when the panel is brought in, when the countdown ends, and after each of the two move buttons. The two move handlers also repeat the same closing sequence of redraw, arrows, budget check and timer restart. Any change to how arrows are shown or hidden has to be made several times and can easily drift. Please bring this down to one statement of each rule. What the player sees, and the order things happen in, must stay exactly as now.

The panel has two sets of arrows, showOnWageIncrease and showOnFundsIncrease, and I find the same pair of loops over them in four places. Each loop checks its set for null, walks it by index and calls SetActive on every entry. The only thing that varies between the copies is the boolean passed in. That is eight loops expressing one small idea, and a reader has to compare them line by line to learn that nothing else differs.

Two of the four places do the same job completely. When the panel is brought in, timeToRemoveArrows is set to 0 and both sets are hidden. When the countdown in Update reaches zero, both sets are hidden and timeToRemoveArrows is set to 0. The order is swapped, but the result is one state: no arrows showing and no countdown running. That state deserves a single definition, because hiding the arrows without clearing the timer, or the reverse, would leave the two out of step.

The other two places are the tails of OnMoveToWageBudget and OnMoveToAvailableFunds. Both redraw through UpdateFinanceData, set the wage arrows, set the fund arrows, call CheckBudgets with false and then restart the timer from timeToShowArrows. The only difference is which set is turned on. The comment in the second handler even describes itself as the reverse of the first, which is a fair sign that the direction is a parameter and the rest is shared.

I settle on three small methods. SetArrowsActive takes one set and a boolean and contains the only remaining loop over arrows. HideChangeArrows clears the timer and hides both sets through it. FinishMoveAttempt takes the club and a boolean for the direction, and runs the whole closing sequence. The handlers keep their own decision about whether money moves, since that part sits before the shared tail and genuinely depends on the direction.

I consider stopping at the loop helper alone. It would remove most of the bulk, but it would leave the two tails as parallel five-step sequences, and the order of those steps is the part most easily broken by a later change to only one handler. I also consider one method that takes two booleans for the two sets. That reads poorly at the call site, and it permits a state with both sets showing, which none of the present code ever asks for.

Going the other way, I could merge the two move handlers into a single method with a direction flag. I decide against that. One calls TransferToWageBudget with an extra false argument and the other calls WageToTransferBudget, so a merged method would mostly be a branch on the flag. The public handlers are also called by name from the tests, and button bindings probably refer to them by name as well, so both keep their names and signatures.

Order matters in the closing sequence, so I keep it exactly. The redraw comes first, then the wage set, then the fund set, then the budget check, then the timer. Both handlers already touch the wage set before the fund set, even when it is the one being hidden, so a single fixed order serves both directions. The existing remark that budgets are checked after every attempt, whether or not money moved, belongs to the shared method, and I carry its meaning into the summary there.

In the Update path the order does change slightly: the timer is cleared before the sets are hidden, not after. I check whether that can be noticed. By the time this branch is entered the timer is already zero or below, and nothing between the two steps reads it. If an entry in a set were null and the call threw, the old code would leave the timer at or below zero and the new code would leave it at exactly zero. I expect no difference there, since the summary comment for this path says the countdown only runs while the timer is positive.

Null handling needs care because the sets are tested one at a time today. A null wage set must not stop the fund set from being updated. Putting the check inside SetArrowsActive preserves that, since each call stands alone. An empty set simply loops zero times, as before. A null entry inside a set still throws, as it does now, and I leave that alone because tolerating it would be a change of behaviour that this task does not ask for.

The present loops go through gameObject before calling SetActive. The helper's parameter is an array of GameObject, and for a GameObject that property returns the same object, so calling SetActive directly on the entry is equivalent and shorter. The helper uses no instance state, so I make it static, which also makes plain that it cannot touch the timer.

Take a concrete frame of the countdown. Suppose timeToRemoveArrows is 0.01 and Time.deltaTime is 0.016. The subtraction gives about -0.006, so the inner condition holds. Under the present lines both sets get SetActive(false) and the timer becomes 0. Under the new lines HideChangeArrows sets the timer to 0 and then gives both sets SetActive(false). At the end of the frame the state is identical. With 0.5 remaining instead, the result is 0.484, the condition fails and neither version does anything more.

Now take a press of the funds button while the wage arrows are still up, with 0.5 left on the timer and two arrows in each set. Today the two wage entries receive false, the two fund entries receive true, CheckBudgets(false) runs and the timer goes back to timeToShowArrows. With the new lines the handler calls FinishMoveAttempt(myClub, false), which passes false for the wage set and its negation, true, for the fund set. The calls arrive in the same sequence with the same values, and the timer restarts the same way.

For tests, the existing ones already bring the panel in, call both move handlers and compare the wage and transfer labels with the finance values, so the redraw stays covered. What I would want pinned down in addition is the arrow state: after OnMoveToWageBudget only the wage set is active, after OnMoveToAvailableFunds only the fund set is, and bringing the panel in afterwards leaves both inactive. A case with one set null and the other populated would guard the separate null checks.

The comments need a little attention too. The note in BringIn about a leftover countdown not firing later remains correct above a single call, so it stays. The comments about which arrows appear for which direction move into the summary of FinishMoveAttempt, where the boolean is explained. No caller sees anything different: no public member changes, and the three additions are private. The gain is that a future change to how arrows appear, or to what follows a move attempt, has one place to go.

@@ -66,22 +66,7 @@
 
             // Clearing the timer along with hiding both arrow sets means a countdown left over
             // from an earlier visit cannot fire later.
-            this.timeToRemoveArrows = 0f;
-
-            if (showOnWageIncrease != null)
-            {
-                for (int i = 0; i < showOnWageIncrease.Length; i++)
-                {
-                    showOnWageIncrease[i].gameObject.SetActive(false);
-                }
-            }
-            if (showOnFundsIncrease != null)
-            {
-                for (int i = 0; i < showOnFundsIncrease.Length; i++)
-                {
-                    showOnFundsIncrease[i].gameObject.SetActive(false);
-                }
-            }
+            HideChangeArrows();
 
             if (this.raiseFinancesBtn != null)
             {
@@ -120,21 +105,31 @@
             this.timeToRemoveArrows -= Time.deltaTime;
             if (this.timeToRemoveArrows <= 0f)
             {
-                if (showOnWageIncrease != null)
-                {
-                    for (int i = 0; i < showOnWageIncrease.Length; i++)
-                    {
-                        showOnWageIncrease[i].gameObject.SetActive(false);
-                    }
-                }
-                if (showOnFundsIncrease != null)
-                {
-                    for (int i = 0; i < showOnFundsIncrease.Length; i++)
-                    {
-                        showOnFundsIncrease[i].gameObject.SetActive(false);
-                    }
-                }
-                this.timeToRemoveArrows = 0f;
+                HideChangeArrows();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides both arrow sets.
+    /// </summary>
+    void HideChangeArrows()
+    {
+        this.timeToRemoveArrows = 0f;
+        SetArrowsActive(showOnWageIncrease, false);
+        SetArrowsActive(showOnFundsIncrease, false);
+    }
+
+    /// <summary>
+    /// Shows or hides every arrow in one set. A set that is not assigned is skipped.
+    /// </summary>
+    static void SetArrowsActive(GameObject[] arrows, bool active)
+    {
+        if (arrows != null)
+        {
+            for (int i = 0; i < arrows.Length; i++)
+            {
+                arrows[i].SetActive(active);
             }
         }
     }
@@ -282,6 +277,20 @@
     }
 
     /// <summary>
+    /// Runs after every move attempt, whether or not money moved. Only the arrows for the latest
+    /// direction are shown: the wage set when towardsWageBudget is true, otherwise the fund set.
+    /// The timer is set last so Update hides the arrows two seconds later.
+    /// </summary>
+    void FinishMoveAttempt(Club myClub, bool towardsWageBudget)
+    {
+        UpdateFinanceData();
+        SetArrowsActive(showOnWageIncrease, towardsWageBudget);
+        SetArrowsActive(showOnFundsIncrease, !towardsWageBudget);
+        myClub.CheckBudgets(false);
+        this.timeToRemoveArrows = timeToShowArrows;
+    }
+
+    /// <summary>
     /// Moves one step of money from transfer funds into the wage budget. The weekly step is 5% of
     /// the initial weekly wage budget, and the amount taken from transfer funds is that step times
     /// 52. For example, an initial weekly budget of 100,000 gives a 5,000 weekly step and a 260,000
@@ -309,29 +318,7 @@
                 myClub._financeController.TransferToWageBudget((int)annualTotal, false);
             }
 
-            UpdateFinanceData();
-
-            // Only the arrows for the latest direction are shown: wage arrows on and fund arrows
-            // off.
-            if (showOnWageIncrease != null)
-            {
-                for (int i = 0; i < showOnWageIncrease.Length; i++)
-                {
-                    showOnWageIncrease[i].gameObject.SetActive(true);
-                }
-            }
-            if (showOnFundsIncrease != null)
-            {
-                for (int i = 0; i < showOnFundsIncrease.Length; i++)
-                {
-                    showOnFundsIncrease[i].gameObject.SetActive(false);
-                }
-            }
-
-			// Budgets are checked after every attempt, whether or not money moved. The timer is
-			// set last so Update hides the arrows two seconds later.
-			myClub.CheckBudgets (false);
-            this.timeToRemoveArrows = timeToShowArrows;
+            FinishMoveAttempt(myClub, true);
         }
     }
 
@@ -357,26 +344,7 @@
                 myClub._financeController.WageToTransferBudget((int)annualTotal);
             }
 
-            UpdateFinanceData();
-
-            if (showOnWageIncrease != null)
-            {
-                for (int i = 0; i < showOnWageIncrease.Length; i++)
-                {
-                    showOnWageIncrease[i].gameObject.SetActive(false);
-                }
-            }
-            // Fund arrows are shown and wage arrows hidden, the reverse of OnMoveToWageBudget.
-            if (showOnFundsIncrease != null)
-            {
-                for (int i = 0; i < showOnFundsIncrease.Length; i++)
-                {
-                    showOnFundsIncrease[i].gameObject.SetActive(true);
-                }
-            }
-
-			myClub.CheckBudgets (false);
-            this.timeToRemoveArrows = timeToShowArrows;
+            FinishMoveAttempt(myClub, false);
         }
     }
 
